The "NewMail" sound replays on repeated checks for the same pending entry. The friend mask replays it every time, and the daily and trophy masks replay it whenever their button or the HUD is hidden. Each pending notice should sound once, until its mask is cleared.

CheckAtvice is meant to play "NewMail" only when a notice mask first appears. The daily and trophy loops test whether the mask is already up with `gameObject.activeInHierarchy`. The masks are children of their buttons, so that value is false whenever the button or one of its parents is inactive, even right after `SetActive(true)`. Each check made while the HUD is hidden therefore passes the guard again and replays the sound. The friend loop has no guard at all. Its own comment says a friend with friendship 0 sets the mask and plays the sound even when the mask is already showing, so every check replays it.

The state that matters is the mask's own flag. Opening a panel clears it with `SetActive(false)`, and the panel checks in the same conditions already use `activeSelf`. I will switch both existing guards to `m_NewDailyMask.gameObject.activeSelf` and `m_NewTrophyMask.gameObject.activeSelf`. The friend loop gets the same guard around its SetActive and sound, and its `break` stays where it is. I considered keeping `activeInHierarchy` and only fixing the friend loop, but that leaves the hidden-HUD case. A separate "already notified" flag would duplicate state the mask already carries.

Take a pending daily entry (achieved, not collected, panel closed) and three calls to CheckAtvice while the HUD is hidden. Today that gives three sounds, because `activeInHierarchy` stays false. With `activeSelf` it gives one sound on the first call and silence after, with the mask still set. A friend with friendship 0 and two calls with the friend panel closed also gives two sounds today and one afterwards.

Some behaviour stays the same. After a button is clicked, its mask is inactive, so a later check for a still-pending entry, once that panel is closed again, shows the mask and sounds again. Nothing shows while a panel is open, and each loop still stops at its first match. The friend mask still ends up active, which is what the offline test's check on `m_NewFriendMask.gameObject.activeSelf` relies on. The comments above the daily loop and the friend loop have to be rewritten to match. A test should call CheckAtvice twice with a friendship-0 friend and with an inactive button parent, then assert that the sound plays once and the mask stays active.

@@ -77,10 +77,10 @@
 	public static void CheckAtvice() {
 		for (int i = 0; i < Daily.Length; i++) {
 			// Stops at the first achieved but uncollected entry, and shows nothing while the panel
-			// is open. The sound plays only when the mask was hidden, so repeated checks stay
-			// quiet.
+			// is open. The sound plays only when the mask itself was hidden, so repeated checks stay
+			// quiet even while the button or one of its parents is inactive.
 			if (Daily[i].achieved && !Daily[i].collected && !instance.m_DailyPanel.activeSelf) {
-				if (!instance.m_NewDailyMask.gameObject.activeInHierarchy) {
+				if (!instance.m_NewDailyMask.gameObject.activeSelf) {
 					instance.m_NewDailyMask.SetActive(true);
 					MasterAudio.PlaySoundAndForget("NewMail");
 				}
@@ -90,7 +90,7 @@
 
 		for (int i = 0; i < Trophy.Length; i++) {
 			if (Trophy[i].achieved && !Trophy[i].collected && !instance.m_TrophyPanel.activeSelf) {
-				if (!instance.m_NewTrophyMask.gameObject.activeInHierarchy) {
+				if (!instance.m_NewTrophyMask.gameObject.activeSelf) {
 					instance.m_NewTrophyMask.SetActive(true);
 					MasterAudio.PlaySoundAndForget("NewMail");
 				}
@@ -98,13 +98,15 @@
 			}
 		}
 
-		// Unlike the two loops above, a friend with friendship 0 sets the mask and plays the sound
-		// even when the mask is already showing.
+		// Like the two loops above, a friend with friendship 0 shows the mask, and the sound plays
+		// only when the mask was hidden.
 		for (int i = 0; i < ZallaDexLogin.GameServer.FriendList.Length; i++) {
 			if (instance.m_FriendPanel.activeSelf) break;
 			if (ZallaDexLogin.GameServer.FriendList[i].friendship == 0) {
-				instance.m_NewFriendMask.SetActive(true);
-				MasterAudio.PlaySoundAndForget("NewMail");
+				if (!instance.m_NewFriendMask.gameObject.activeSelf) {
+					instance.m_NewFriendMask.SetActive(true);
+					MasterAudio.PlaySoundAndForget("NewMail");
+				}
 				break;
 			}
 		}
